A malformed selection argument, such as "10,20,100" or "10,20,abc,50", crashes the host with an unhandled exception instead of being reported as a usage error. It should print the usage and exit with code 2, as a missing argument already does. A selection whose width or height is not positive should be refused the same way, since it would select nothing.

The host treats a missing argument as a usage error: it prints the usage line and returns 2, and the comment at the top of Main says so. The optional fourth argument gets no such care. It is split on commas and fed through Array.ConvertAll with int.Parse, and then r[0] to r[3] are indexed. Take "10,20,100": the split yields three values, so r[3] throws IndexOutOfRangeException. Take "10,20,abc,50": int.Parse throws FormatException. Either way the process dies with a stack trace and a runtime failure code, not the documented 2. A value like "10,20,0,50" parses, but it builds a zero-width rectangle. The intersected rectangle of interest then covers no pixels, so the host quietly writes an unchanged copy of the picture, which the user almost certainly did not mean.

I want to check the argument before anything is built from it. I split it, demand exactly four parts, and parse each part with int.TryParse into the array. TryParse uses the same default number style as int.Parse, so inputs that are accepted today, including ones with spaces around the numbers, still give the same values. Only after the four values are known good do I look at width and height and require both to be above zero. I could wrap the old lines in a try/catch instead, but that would also swallow unrelated failures and would still let zero or negative sizes through.

Failing input then prints the usage line, plus a line that names the offending value, to standard error, and returns 2. To keep the two usage messages from drifting apart, I pull the usage text into a local constant used by both the argument-count check and the selection check. Valid selections such as "200,150,500,500" still build the same PdnRegion and are clipped to the picture as before.

Tests should pin down these results. Three numbers and a non-number each give exit code 2 and leave no output file. A zero or negative width or height gives 2 as well. Five numbers are rejected. A well-formed rectangle still renders as it does today.

@@ -21,9 +21,10 @@
         {
             // Exit code 2 means a usage error. Every other path that returns, including a
             // cancelled dialog, gives 0.
+            const string usage = "usage: HexaGridHost <input.png> <output.png> [#RRGGBB] [x,y,width,height]";
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: HexaGridHost <input.png> <output.png> [#RRGGBB] [x,y,width,height]");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
 
@@ -48,8 +49,21 @@
             if (args.Length > 3)
             {
                 // Expects four comma-separated integers. For example, "10,20,100,50" gives x 10, y
-                // 20, width 100, height 50.
-                int[] r = Array.ConvertAll(args[3].Split(','), int.Parse);
+                // 20, width 100, height 50. Anything else, or a width or height that is not
+                // positive, is a usage error.
+                string[] parts = args[3].Split(',');
+                int[] r = new int[parts.Length];
+                bool valid = parts.Length == 4;
+                for (int i = 0; valid && i < parts.Length; i++)
+                {
+                    valid = int.TryParse(parts[i], out r[i]);
+                }
+                if (!valid || r[2] <= 0 || r[3] <= 0)
+                {
+                    Console.Error.WriteLine(usage);
+                    Console.Error.WriteLine("invalid selection: {0}", args[3]);
+                    return 2;
+                }
                 selection = new PdnRegion(new Rectangle(r[0], r[1], r[2], r[3]));
             }
             // Alpha is fixed at 255, so the primary colour is always opaque.
